The word filter misses a listed word as soon as punctuation gets in the way. A trailing exclamation mark, as in "slur!", or a second word joined by a slash, hyphen or underscore, as in "slur/friend", lets it through unmasked. Such words should be masked too, leaving the punctuation and the innocent neighbour as typed, because names and chat are often written this way.

CensorString judges each space-separated word once, as a whole. The word is lowercased, look-alikes are swapped, so '!' becomes 'i', and then everything but letters and digits is removed; the existing comment gives 'h3llo!' turning into 'helloi'. That is useful when the mark stands for a letter, but it works against us when the mark is only punctuation. "slur!" is read as "sluri", and "slur/friend" collapses into "slurfriend". Neither has the stem of "slur", so both reach the else branch, which appends the word untouched. Lobby names, player names and messages all go through this method, and these are ordinary ways to write there.

I don't want to drop the '!' replacement or split on punctuation up front. Either would lose words the whole-word look can catch today, where a mark stands in for a letter or sits between letters. So the first look stays as it is, and only a word that fails it gets a second one, in CensorPieces. That helper first sets trailing exclamation marks aside and censors the remainder, so a look-alike inside the word still counts. A word without trailing marks has each run of letters and digits censored by itself, with the characters between them kept. I use Unicode letter and digit classes for the runs, so an accented letter doesn't cut a word in two.

The pieces go back through CensorString, so the same lists, switches and masking apply to them. Its output always ends with a space, so a small helper removes that one character before the pieces are joined. The recursion ends because every call gets a strictly shorter string, and a word that is a single run is returned as it is. A word made only of exclamation marks leaves an empty remainder, which comes back empty and gets its marks again.

With "slur" listed and slurs disallowed, "slur! friend" gives "slur! friend " today and "****! friend " afterwards. "slur/friend" gives "slur/friend " today and "****/friend " afterwards. Input such as "SLUR." already comes out as "****." and never reaches the second look, and the trailing space that callers receive is still there.

There are two limits I accept. A look-alike mark combined with other closing punctuation, as in "d@rn!)", still gets through, since only exclamation marks at the very end are set aside. And a contraction is now also checked in its parts, so a list holding a very short entry could mask one of them; the configured lists are worth a glance for that. Unmatched words also cost some extra stemming, which should be negligible for names and chat. Tests should pin down the two examples above, "d@rn!" with swearing disallowed, a lone "!!!" coming back intact, and an unlisted hyphenated word staying unchanged.

@@ -65,8 +65,9 @@
 
         foreach(string word in words)
         {
-            // Each word is normalized before stemming: lowercased, some look-alike characters
-            // replaced, then all but letters and digits removed; 'h3llo!' becomes 'helloi'.
+            // First look, at the word as a whole. It is normalized before stemming: lowercased,
+            // some look-alike characters replaced, then all but letters and digits removed;
+            // 'h3llo!' becomes 'helloi'. CensorPieces retries the words this leaves unmatched.
             string wordStemmed = word.ToLower();
 
             wordStemmed = wordStemmed.Replace('!', 'i');
@@ -103,10 +104,37 @@
             }
             else
             {
-                censored += word + " ";
+                censored += CensorPieces(word) + " ";
             }
         }
 
         return censored;
     }
+
+    /// <summary>
+    /// Second look at a word that does not match as a whole. Trailing exclamation marks are set
+    /// aside, since the first look reads them as 'i'. Without any, each run of letters and digits
+    /// is censored by itself, so 'hello/world' is treated as two words.
+    /// </summary>
+    private static string CensorPieces(string word)
+    {
+        string trimmed = word.TrimEnd('!');
+
+        if (trimmed.Length < word.Length)
+        {
+            return CensorPiece(trimmed) + word.Substring(trimmed.Length);
+        }
+
+        // A word that is one single run has already been checked, so it is returned as it is.
+        return Regex.Replace(word, @"[\p{L}\p{Nd}]+",
+            run => run.Value == word ? word : CensorPiece(run.Value));
+    }
+
+    private static string CensorPiece(string piece)
+    {
+        // CensorString ends its output with a space, which does not belong to the piece.
+        string censoredPiece = CensorString(piece);
+
+        return censoredPiece.Substring(0, censoredPiece.Length - 1);
+    }
 }
